Moving a 3D bar series title to given world coordinates means building an owned PointDoubleXYZ by hand, though three numbers are all the caller has. Let callers write SetWorldOffset(x, y, z) on the title, with the chart laid out again and any binding on WorldOffset kept.

SetDefaultOffset already does nearly everything this needs: it disposes the current m_worldOffset, creates a point owned by the title, stores it in the field and pushes it to WorldOffsetProperty. The coordinates are fixed at 0, 0, 0, though, so the routine can only ever return a title to the origin. Anyone wanting another position probably has to construct a PointDoubleXYZ with the right owner and assign it, which is a lot of ceremony for three doubles.

I move that body into a private ReplaceOffset that takes the coordinates, and SetDefaultOffset becomes a call to it with zeros. The public method calls the same helper. Building a point and assigning the property inside the new method would be shorter, but it would leave a third way of creating owned points, and a plain SetValue would put a local value over a binding. SetCurrentValue avoids that, and the default path already uses it.

The catch is the write order. As the comment there says, setting the field first makes OnSeriesTitle3DBarOffsetChanged see the same reference and skip SetOffset. I therefore can't count on the callback for layout, and SetWorldOffset has to call DesignOnChartLoaded(0, null) itself. I keep that call out of the helper so that restoring the default triggers no layout it doesn't trigger now. The old point is disposed just before the property lets go of it, the same order as today; whether a bound target minds that is worth checking.

Today the only offset this code can create is (0, 0, 0). With the change, SetWorldOffset(1.5, 0, -2) gives a fresh point at (1.5, 0, -2), while SetDefaultOffset still gives (0, 0, 0). Passing the current coordinates again still replaces the point, so a reference a caller kept from before is disposed; the method's comment says so. A test should pin the three coordinates in order, that the field and WorldOffset hold the same instance, that the previous point is disposed, and that a binding survives the call.

@@ -48,6 +48,16 @@
             
         }
 
+        /// <summary>
+        /// Moves the title to the given world offset and requests a layout pass. The previous
+        /// WorldOffset point is disposed, even if its values are equal.
+        /// </summary>
+        public void SetWorldOffset(double x, double y, double z)
+        {
+            ReplaceOffset(x, y, z);
+            DesignOnChartLoaded(0, null);
+        }
+
         #endregion
 
         #region internal functions
@@ -87,13 +97,21 @@
         }
 
         /// <summary>
+        /// Puts the offset at (0,0,0).
+        /// </summary>
+        void SetDefaultOffset()
+        {
+            ReplaceOffset(0, 0, 0);
+        }
+
+        /// <summary>
         /// Assigning the field before SetCurrentValue makes OnSeriesTitle3DBarOffsetChanged find
         /// the same reference and skip SetOffset.
         /// </summary>
-        void SetDefaultOffset()
+        void ReplaceOffset(double x, double y, double z)
         {
             if (m_worldOffset != null) m_worldOffset.Dispose();
-            m_worldOffset = new PointDoubleXYZ(this, 0, 0, 0);
+            m_worldOffset = new PointDoubleXYZ(this, x, y, z);
             SetCurrentValue(WorldOffsetProperty, m_worldOffset);
         }
 
